When an alarm configuration lists the same image pool in more than one imagepool element, the resulting information holds several pools with identical names, each with only part of the images. Anyone looking a pool up by name can miss images. Each pool name should appear once, at its first position, with the images of all its elements in document order. Differently named pools stay separate.

Inside the "referencedimages" branch, every named "imagepool" element ends in its own `new ImagePoolInfo( stImagePoolName, imagePoolItemInfo )`, which goes straight into `imagePoolInfoList`. Nothing checks whether that name has already been used. The list then becomes the `imagePoolInfo` array, so an element that repeats a pool name yields a second entry that is indistinguishable by name from the first. The name is the only thing here that identifies a pool, so a consumer that searches by it probably stops at the first match and never sees the rest of the images.

Take application "App1" with two "imagepool" elements, both named "Icons", the first holding images a and b and the second holding c. With the present lines the array has two entries, both called "App1_Icons", one with a and b and one with c. With the new lines it has a single "App1_Icons" holding a, b and c. If a pool "Logos" stands between the two, today's order is Icons, Logos, Icons; afterwards it is Icons, Logos, with c moved into the first.

I group by `stImagePoolName`, the final name, rather than by the raw attribute value, because the final name is what the `ImagePoolInfo` carries and what a lookup would have to use. The alternative of finding an existing `ImagePoolInfo` in the list and extending it would depend on that type letting its items be changed, which still has to be checked; collecting the items first and constructing each pool once avoids the question. A `Dictionary` alone does not promise enumeration order, so a separate list of names records the order of first appearance and drives the final loop. Its default string comparison is case-sensitive, so "Icons" and "icons" remain two pools.

I deliberately do not drop an image that occurs in both elements. Deciding that two items are the same needs knowledge of what identifies an `ImagePoolItemInfo`, and throwing one away could lose data; both stay, in document order. An element without usable images still registers its name, so a pool that is empty everywhere keeps its entry. The item array starts from a possible null, so I skip null when merging; such a pool would then hold an empty array instead of null, which is easier on consumers. A "referencedimages" section that yields no pool at all still gives an empty array.

The browse command obtains this helper through the component manager and casts it to `IAdditionalBrowseInfoHelper`, and no signature changes, so it keeps compiling. A test should pin down the merged case with its image order, the interleaved case with its pool order, two names differing only in case, and a document without repeated names, which should give the same pools with the same images as today.

@@ -112,7 +112,11 @@
 					XmlNode xmlNodeReferencedImages = xmlNodeAlarmConfig.SelectSingleNode( "referencedimages" );
 					if( xmlNodeReferencedImages != null )
 					{
-						List<ImagePoolInfo> imagePoolInfoList = new List<ImagePoolInfo>();
+						// Several "imagepool" elements can lead to the same pool name. Their images are
+						// collected per name, so that each name gives exactly one pool. The name list
+						// keeps the order of first appearance, which the dictionary does not guarantee.
+						List<string> imagePoolNameList = new List<string>();
+						Dictionary<string, List<IImagePoolItemInfo>> imagePoolItemsByName = new Dictionary<string, List<IImagePoolItemInfo>>();
 						XmlNodeList xmlNodeImagePoolList = xmlNodeReferencedImages.SelectNodes( "imagepool" );
 						if( xmlNodeImagePoolList != null )
 						{
@@ -153,10 +157,27 @@
 										stImagePoolName = string.Format( "{0}_{1}", stApplication, stPool );
 									}
 
-									ImagePoolInfo imagePoolInfoAppend = new ImagePoolInfo( stImagePoolName, imagePoolItemInfo );
-									imagePoolInfoList.Add( imagePoolInfoAppend );
+									List<IImagePoolItemInfo> collectedItemList;
+									if( !imagePoolItemsByName.TryGetValue( stImagePoolName, out collectedItemList ) )
+									{
+										collectedItemList = new List<IImagePoolItemInfo>();
+										imagePoolItemsByName.Add( stImagePoolName, collectedItemList );
+										imagePoolNameList.Add( stImagePoolName );
+									}
+
+									// An image that occurs in more than one element is kept each time.
+									if( imagePoolItemInfo != null )
+									{
+										collectedItemList.AddRange( imagePoolItemInfo );
+									}
 								}
 							}
+						}
+
+						List<ImagePoolInfo> imagePoolInfoList = new List<ImagePoolInfo>();
+						foreach( string stCollectedPoolName in imagePoolNameList )
+						{
+							imagePoolInfoList.Add( new ImagePoolInfo( stCollectedPoolName, imagePoolItemsByName[stCollectedPoolName].ToArray() ) );
 						}
 
 						imagePoolInfo = imagePoolInfoList.ToArray();
